When the player enters or leaves space, the camera background jumps from one colour to the other in a single frame, and there is no way to soften it. Designers should be able to set, in the inspector, how many seconds the camera background takes to blend to its new colour, both when entering space and when the level colour is applied. If the colour changes again mid-blend, it should carry on from whatever is on screen. Scenes that leave the setting alone must keep today's instant switch, and the portal material should still take its level colour at once.

The camera background is written in two places. Entering space assigns _spaceBackgroundColor straight to Camera.main.backgroundColor, and UpdateBackgroundColor assigns _levelBackgroundColors[index] in the same way, right after giving the portal material that colour. Both are plain assignments, so the whole change lands in one frame. The serialized fields offer the colours themselves but nothing about timing, so a designer who finds the cut harsh has no means of softening it.

What is missing is a notion of time between the old and the new colour. I want one duration in seconds, serialized next to the colours it affects, with zero as the default. Existing scenes have no stored value for it, so they pick up the zero and keep the immediate assignment. Treating negative values like zero costs nothing, because the test for blending is simply whether the duration is greater than zero.

Both assignments should go through one private method. If each place started its own blend, entering space and leaving it again quickly could leave two of them writing to the same camera, each pulling towards its own target. With a single method I can remember the running coroutine and stop it before doing anything else, including before an immediate assignment. The new blend then reads its starting colour from the camera, so an interruption continues from what is on screen instead of snapping back to a full space or level colour.

A coroutine suits this better than an Update method with target and timer fields: work happens only while a blend is in progress, and the start colour and elapsed time stay local to it. The class derives from Singleton<PortalManager>, which is probably a MonoBehaviour given the serialized fields, so StartCoroutine and StopCoroutine should be available; the only extra namespace needed is System.Collections for IEnumerator. I keep the zero case out of the coroutine entirely, so the default path remains a direct assignment that does not depend on the object being active.

Take a level colour of (0.4, 0.6, 0.8) and a space colour of (0, 0, 0.2). Today, entering space makes the camera read (0, 0, 0.2) immediately. With the duration at 0 that is still the result. With it at 0.5, the camera reads (0.2, 0.3, 0.5) once 0.25 seconds have accumulated, and it finishes on (0, 0, 0.2). If the player leaves space at that halfway point, the next blend starts from (0.2, 0.3, 0.5) and heads back to the level colour over a fresh 0.5 seconds.

The end of the blend needs some care. Frame times rarely add up to exactly the duration, but Color.Lerp clamps its factor, so an overshoot still gives the target. I also assign the target once after the loop, which covers someone lowering the duration in the inspector while a blend is running. Progress uses Time.deltaTime, so a game paused through the time scale pauses the blend as well, which seems right for something tied to play. The camera is captured when the blend starts; whether the main camera can be replaced in the middle of one still has to be checked.

The portal material stays on its immediate SetColor. The request concerns the camera, and the level colour on that material is a property of the portal itself. It does mean that the material and the camera can differ briefly while a blend runs, so the comment saying they get the same colour should mention the timing. Portal calls ResetSpace and VisitPlanetsTarget unsubscribes from OnPortalExit, and neither depends on the background colour.

A test should first pin the default: with the duration at zero, the camera holds the exact target as soon as SwapProperties returns. With a positive duration, it should check that the camera is strictly between the two colours partway through and equal to the target afterwards. The most valuable case is the reversal: enter space, leave before the blend ends, wait past the duration, and confirm the camera settles on the level colour and stays there. Code that reads the camera colour straight after a swap would see an intermediate value, but only where a duration has been set.

@@ -6,6 +6,7 @@
  * SwapProperties drives the stencil flip and camera colour. It raises OnPortalExit on request and
  * regenerates the coins trail found under the space root.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PortalManager : Singleton<PortalManager>
@@ -23,6 +24,11 @@
     private Color[] _levelBackgroundColors;
     [SerializeField]
     private Color _spaceBackgroundColor;
+    /// <summary>
+    /// Seconds the camera background takes to reach a new colour. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float _backgroundFadeDuration = 0f;
 
     [SerializeField, Header("Materials")]
     private Material[] _worldMaterials;
@@ -55,6 +61,7 @@
     private int _stencilCompID;
     private int _portalBackgroundID;
     private CoinsTrail _coinsTrail;
+    private Coroutine _backgroundFade;
     #endregion
 
     #region Unity lifespan
@@ -121,7 +128,7 @@
             }
             // In space the camera takes the space colour. Leaving space restores the level colour
             // through UpdateBackgroundColor, which also recolours the portal material.
-            Camera.main.backgroundColor = _spaceBackgroundColor;
+            SetCameraBackground(_spaceBackgroundColor);
         }
         else
         {
@@ -185,8 +192,9 @@
         }
 
         _spacePortalMaterial.SetColor(_portalBackgroundID, _levelBackgroundColors[index]);
-        // The portal material and the camera background get the same level colour.
-        Camera.main.backgroundColor = _levelBackgroundColors[index];
+        // The portal material and the camera background get the same level colour, but the camera
+        // may take _backgroundFadeDuration seconds to reach it.
+        SetCameraBackground(_levelBackgroundColors[index]);
     }
 
     public void DispatchPortalExitEvent()
@@ -198,4 +206,37 @@
         }
     }
     #endregion
+
+    #region Private methods
+    private void SetCameraBackground(Color targetColor)
+    {
+        // A newer colour replaces a fade that is still running.
+        if (_backgroundFade != null)
+        {
+            StopCoroutine(_backgroundFade);
+        }
+
+        if (_backgroundFadeDuration > 0f)
+        {
+            _backgroundFade = StartCoroutine(FadeCameraBackground(Camera.main, targetColor));
+        }
+        else
+        {
+            Camera.main.backgroundColor = targetColor;
+        }
+    }
+
+    private IEnumerator FadeCameraBackground(Camera targetCamera, Color targetColor)
+    {
+        Color startColor = targetCamera.backgroundColor;
+        float elapsed = 0f;
+        while (elapsed < _backgroundFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            targetCamera.backgroundColor = Color.Lerp(startColor, targetColor, elapsed / _backgroundFadeDuration);
+            yield return null;
+        }
+        targetCamera.backgroundColor = targetColor;
+    }
+    #endregion
 }
